The test of a gathering pipe tries only one combination, three taps on a tens pipe. A unit pipe, or a pipe tapped just once, could dispense the wrong rod unnoticed. Cover both ten powers with single and repeated taps, keeping today's checks for each.

PipeTappedThreeTimesDispensesThreeOfItsTenPower builds a MULTI pipe with ten power 1, taps it three times, sees that no rod exists yet, waits 1.1 seconds and expects a single rod worth 30. That is one point on a small grid. A pipe that ignored its tap count and always made three tens would satisfy it, and so would one that ignored its ten power. The lone tap matters on its own account too: gathering has to end in a rod even when no second tap follows.

The body already has the right shape, since only the ten power, the tap count and the expected value are fixed in it. I therefore turn it into a theory with those three as parameters, instead of copying the method for each combination. The expected value stays written out in every row. Computing it in the test from the taps and the ten power would repeat the arithmetic that the pipe is supposed to do, and a failing row is easier to read with a plain number in it.

I choose four rows: one and four taps at ten power 0, worth 1 and 4, and one and three taps at ten power 1, worth 10 and 30. The last row is today's test, with the same pipe, taps and expectation. At present a unit pipe tapped four times is never asked for its 4; with the new rows it must give exactly one rod of 4, and a tens pipe tapped once must give one rod of 10. No row goes above 30, so the pipe's value limit, which the present call already leaves at its default, should not come into play. Limits are a separate matter, and I leave them out.

Every row keeps the check that nothing exists right after the taps, the single rod, and the match with GetNumCreated. Four taps take slightly longer to play than three, but the rod should still be pending by then if the gathering delay is close to the one second that the wait suggests; that is the row to check first. The method name and the comment about 30 speak of three taps only, so both have to become general.

@@ -30,22 +30,27 @@
 		return pipe;
 	}
 
-	[Fact]
-	public void PipeTappedThreeTimesDispensesThreeOfItsTenPower()
-	{
-		using (NumberPlayScene s = new NumberPlayScene())
-		{
-			BT_Toolbox_Warp pipe = Pipe(new Vector3(-6, 8, 0), BT_Toolbox_Warp.CreateMode.MULTI, 1);
-			EngineHost.RunFrames(2);
-			for (int i = 0; i < 3; i++) s.Tap(pipe.transform.position);
+	// Each row is the pipe's ten power, the number of taps and the full value of the rod they give.
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(0, 4, 4)]
+	[InlineData(1, 1, 10)]
+	[InlineData(1, 3, 30)]
+	public void PipeDispensesAsManyOfItsTenPowerAsItIsTapped(int tenPow, int taps, int fullValue)
+	{
+		using (NumberPlayScene s = new NumberPlayScene())
+		{
+			BT_Toolbox_Warp pipe = Pipe(new Vector3(-6, 8, 0), BT_Toolbox_Warp.CreateMode.MULTI, tenPow);
+			EngineHost.RunFrames(2);
+			for (int i = 0; i < taps; i++) s.Tap(pipe.transform.position);
 			// The taps are gathered first: right after them, no rod exists yet.
 			Assert.Empty(s.Pieces<BT_TetriBlock_Item>());
 			EngineHost.RunSeconds(1.1f);
 			s.NoErrors();
 			BT_TetriBlock_Item rod = s.Pieces<BT_TetriBlock_Item>().Single();
-			// Three taps on a tens pipe give one rod of 3 tens, which is 30, and the pipe reports
-			// that rod as its created number.
-			Assert.Equal(30, rod.GetFullValue());
+			// All the taps together give one rod, such as 3 tens (30) for three taps on a tens
+			// pipe, and the pipe reports that rod as its created number.
+			Assert.Equal(fullValue, rod.GetFullValue());
 			Assert.Same(rod, pipe.GetNumCreated());
 		}
 	}
